Event nodes can only call methods on types that sit in the UnityEngine assembly, in mscorlib, or in the same assembly as the node. Any other stored type name, such as a UI component, a type from a separate script assembly or plugin, or a System type outside mscorlib, comes back as no type at all. The node then throws from Invoke, never counts as finished, and throws again on every later call. Stored type names, including argument types, should resolve against every loaded assembly. A node whose type, argument types or method still cannot be found should say so clearly and finish instead of throwing.

Type names are stored as plain strings (the setter keeps `value.ToString()`, which for an ordinary type is its namespace-qualified name with no assembly). The static `GetType` splits the name on dots and, if the first segment is "UnityEngine", appends ",UnityEngine" before handing it to `Type.GetType`. Otherwise it passes the bare name. The `SerializedType` getter repeats that logic inline. `MethodArgument` also resolves its own stored type through `EventNode.GetType`, so argument types go through the same path.

The weakness is how `Type.GetType` treats an unqualified name. It looks only in the calling assembly and in mscorlib. With ",UnityEngine" appended it looks in the UnityEngine assembly. Nothing else is searched. A component that lives elsewhere, for example "UnityEngine.UI.Button", becomes "UnityEngine.UI.Button,UnityEngine", which names the wrong assembly and yields null. A game type compiled into its own assembly, or a framework type outside mscorlib, yields null too.

A null type does real damage in `Invoke`. `SerializedType.GetMethod(method, argTypes.ToArray())` sits outside the try block, so a null type throws a NullReferenceException out of `Invoke`, and `finished = true` is never reached. A null argument type is no better: `GetMethod` refuses a type array containing null with an exception, also outside the try. In both cases the node blows up on every call. Only a missing method is quiet today, because the null `methodInfo` fails inside the empty catch.

The fix belongs in the static `GetType`, since both this class and `MethodArgument` go through it. I keep the current lookups first, so every name that resolves today resolves to the same type. For a "UnityEngine." name the ",UnityEngine" form is tried first, then the bare name with `Type.GetType`. Only if both fail do I walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the name with `Assembly.GetType`. That call resolves a full name inside one assembly and also understands the "Outer+Inner" form that `ToString` produces for nested types. A name that already contains a comma is assembly-qualified, so it is left to `Type.GetType` alone; scanning with a qualified string would find nothing anyway. A null or empty name returns null straight away, and a null name no longer fails in `Split`.

The code also suggests another route: broaden the special case, for instance with more prefixes mapped to more assembly names. I reject that because it is a guess table that breaks for every assembly it doesn't list, and user script assemblies can't be listed at all. I also keep the stored format as it is. Writing `AssemblyQualifiedName` from the setter would fix lookups only for newly saved nodes, would change data that existing scenes and prefabs depend on, and would tie saved nodes to assembly versions. Resolving at read time leaves every saved string valid.

The `SerializedType` getter becomes a one-line call to `GetType(type)`. The comment about the UnityEngine qualifier moves into `GetType` and now says the qualified form is tried first rather than being the only form. Because every `SerializedType` read may now scan assemblies, `Invoke` reads it once into a local `resolvedType` and uses that for `GetMethod`, the Component check and `GetComponent`, instead of reading the property four times.

In `Invoke` I handle failure explicitly. If `resolvedType` is null, a `Debug.LogWarning` names the stored type and method, the node is marked finished, and it returns. The same applies when a `MethodArgument` type comes back null, which now happens only if no loaded assembly has it. If `GetMethod` finds no overload for the argument types, a warning names the method and type and the node finishes. The outcome there is the same as today, where the null `methodInfo` made the call fail inside the empty catch, but now it is visible. The try/catch around the actual call stays as it is, and so does the UnityEvent branch. `UnityEngine.Debug` is already available through the existing `using UnityEngine`, and `Assembly` through `System.Reflection`.

Two examples. A node with type "UnityEngine.UI.Button" and method "Select" with no arguments. Today `Type.GetType("UnityEngine.UI.Button,UnityEngine")` gives null and `Invoke` throws a NullReferenceException every time. With the change, the qualified and bare lookups still miss, the scan finds the type in the assembly that defines it, `GetComponent` returns the target's Button, and `Select` runs once. Second, a node typed as `AudioManager` calling "PlayThemeInChannel". That type sits in the calling assembly, so the bare `Type.GetType` already finds it today and still does; the scan never runs, and nothing changes for that use.

There are edge cases. If two loaded assemblies define the same full name, the scan takes the first one `GetAssemblies` returns. The calling assembly and mscorlib still win because `Type.GetType` runs first, so existing behaviour can't be shadowed. A name that exists nowhere costs one scan per `Invoke` and then a warning, and the node finishes, so it does not repeat. When `target` is null the resolution block is skipped as before and the call still fails inside the catch.

The existing test that invokes `PlayThemeInChannel` on `AudioManager` and the UnityEvent test should pass unchanged. New tests should check three things. `EventNode.GetType` should resolve a type that lives outside the calling assembly and mscorlib (a test-assembly type or `UnityEngine.UI.Button` would probably do). `GetType(null)` and `GetType("")` should return null. A node with an unknown type name should not throw from `Invoke` and should have `finished` set afterwards.

@@ -1,8 +1,10 @@
 /*
  * Stores one call in serializable fields and runs it against a target GameObject. Invoke either
  * fires a UnityEvent plus each uid-matching entry on the target's Tweener, or resolves a named
- * method on the stored type by reflection and calls it with the stored arguments. Either way a
- * node runs once until finished is cleared.
+ * method on the stored type by reflection and calls it with the stored arguments. Stored type
+ * names are looked up in every loaded assembly, not only UnityEngine and the calling assembly.
+ * A node whose type, argument types or method cannot be resolved logs a warning and finishes
+ * without calling anything. Either way a node runs once until finished is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,7 @@
 		get
 		{
  
-			string[] splits = type.Split('.');
-			// Type.GetType needs an assembly qualifier for UnityEngine types, so
-			// "UnityEngine.Transform" becomes "UnityEngine.Transform,UnityEngine"; other names get
-			// none.
-			return Type.GetType(type + (splits[0] == "UnityEngine" ? ",UnityEngine" : string.Empty));
+			return GetType(type);
 		}
 		set
 		{
@@ -32,8 +30,36 @@
  
 	public static System.Type GetType(string name)
 	{
+		if (string.IsNullOrEmpty(name)) { return null; }
+
 		string[] splits = name.Split('.');
-		return Type.GetType(name + (splits[0] == "UnityEngine" ? ",UnityEngine" : string.Empty));
+		System.Type found = null;
+
+		// Type.GetType needs an assembly qualifier for UnityEngine types, so
+		// "UnityEngine.Transform" is tried as "UnityEngine.Transform,UnityEngine" first.
+		if (splits[0] == "UnityEngine")
+		{
+			found = Type.GetType(name + ",UnityEngine");
+		}
+
+		if (found == null)
+		{
+			found = Type.GetType(name);
+		}
+
+		// Without a qualifier Type.GetType only looks in the calling assembly and mscorlib, so
+		// types from any other loaded assembly are found by asking each assembly in turn. Names
+		// that already carry an assembly qualifier are left to Type.GetType alone.
+		if (found == null && name.IndexOf(',') < 0)
+		{
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				found = assembly.GetType(name);
+				if (found != null) { break; }
+			}
+		}
+
+		return found;
 	}
 
 	public string unityEventUid = string.Empty;
@@ -77,25 +103,47 @@
  
 		if (!cached && target != null)
 		{
+			System.Type resolvedType = SerializedType;
+			if (resolvedType == null)
+			{
+				Debug.LogWarning("EventNode could not resolve type '" + type + "' for method '" + method + "'.");
+				finished = true;
+				return;
+			}
+
 			var argTypes = new List<System.Type>();
 			var argObjs = new List<object>();
  
 			foreach (var arg in arguments)
 			{
-				argTypes.Add(arg.SerializedType);
+				System.Type argType = arg.SerializedType;
+				if (argType == null)
+				{
+					Debug.LogWarning("EventNode could not resolve an argument type for method '" + method + "' on '" + type + "'.");
+					finished = true;
+					return;
+				}
+
+				argTypes.Add(argType);
 				argObjs.Add(arg.Get());
 			}
  
 			args = argObjs.ToArray();
 			// The argument types pick the overload.
-			methodInfo = SerializedType.GetMethod(method, argTypes.ToArray());
+			methodInfo = resolvedType.GetMethod(method, argTypes.ToArray());
+			if (methodInfo == null)
+			{
+				Debug.LogWarning("EventNode could not find method '" + method + "' on '" + type + "' for the stored arguments.");
+				finished = true;
+				return;
+			}
  
  
 			// Non-Component types leave component null, so the method is invoked without an
 			// instance.
-			if (SerializedType == typeof(Component) || SerializedType.IsSubclassOf(typeof(Component)))
+			if (resolvedType == typeof(Component) || resolvedType.IsSubclassOf(typeof(Component)))
 			{
-				component = target.GetComponent(SerializedType);
+				component = target.GetComponent(resolvedType);
 			}
 		}
 
